The shipping address book can only add, delete or check one address per request. Someone who selects a dozen stale addresses, or wants to check and then add a handful of new ones without preparing an import file, needs a separate round trip for each. Let a client add, delete or check existence for several addresses in a single request, and get back one result per entry in the order sent. Oversized batches, or ones containing empty entries, should be refused as a whole before anything is touched. The existing single-address requests must keep working exactly as they do, and editing stays one at a time.

InsertShippingAddress takes one ShippingAddressVM, DeleteShippingAddress takes one id, and ShippingAddressExists passes one address on. Each awaits a single processor call and wraps the result in Ok. Apart from the file import that the header comment mentions, these actions give a client no way to say "these five addresses" in one go. A page that lets a user tick several rows has to loop over requests and piece together the answers itself.

Deletion shows it most plainly. To remove the addresses with ids 4, 9 and 12 today, a client calls DeleteShippingAddress three times, with the id as a route segment each time. Every call returns its own 200 with its own processor result. With the new action, the client posts the JSON array [4, 9, 12] to DeleteShippingAddresses once and receives a 200 whose body is an array of three results, the first for 4, the second for 9 and the third for 12.

I want this to live in the controller rather than in new processor methods. The processor calls I need are the ones the single actions already make, and repeating them for each entry gives every address the treatment it gets now. A dedicated bulk operation in the processor could save database work, but it would mean extending an interface and probably settling transaction rules, which is a larger decision than this need justifies.

I also prefer separate actions over teaching the existing ones to accept either an object or an array. The current actions have a clear body or route shape and return one bare result; making the response shape depend on the request shape would be awkward for any typed client. So InsertShippingAddresses, DeleteShippingAddresses and ShippingAddressesExist sit beside their single counterparts, whose signatures and return lines stay as they are.

All three need the same handling, so they share one private generic helper, RunBatchAsync, which takes the list and a function to run for each entry. The function returns Task<object>, and each lambda casts the awaited processor result to object, just as the single actions do. That way the helper needs no knowledge of what the processor returns, and the serializer still writes each element by its runtime type.

The entries run strictly one after another. Starting them all and awaiting Task.WhenAll would look quicker, but the processor probably works on a data context scoped to the request, and such contexts generally do not tolerate overlapping operations. Sequential awaiting also makes the ordering trivial: results are appended as the loop moves along, so position in the response matches position in the request without any correlation key.

A single request that fans out into many processor calls needs a ceiling, so MaxBatchSize is 100. That is generous for rows picked by hand, and really large loads still have the file import. The comparison is strictly greater than, so 100 entries are accepted and 101 are answered with 400. An empty array is harmless: it passes the check, the loop does nothing, and the caller gets 200 with an empty array.

JSON also allows an array of addresses to contain null, for example one address followed by null. Without a check the first address would be inserted and the second call would hand null to the processor, probably failing halfway. The helper therefore looks for null entries together with the size, before the first call, so this input yields 400 and no address is added. For ids the null test can never match, because the list holds plain integers.

What the helper cannot promise is atomicity. If the processor throws on the third of five entries, the exception propagates as it would from a single action, the first two calls have already completed, and their results do not reach the client. Catching exceptions per entry would hide faults that currently surface, and would force a new result shape on callers. I leave the exception alone and state the behaviour in the helper's summary, so nobody takes a batch for a transaction. A repeated id is likewise passed on twice rather than silently dropped, which keeps the result count equal to the entry count.

The deletion batch uses POST although the single one uses DELETE. Many ids do not fit a route segment neatly, and a body on a DELETE request is poorly supported by some clients and intermediaries. I mark all three list parameters with [FromBody] explicitly, because a list of integers is a case where inferred binding could surprise a reader. The header comment needs to mention the array form and its 400, since it currently describes only results returned as 200 OK and the template's 404.

Tests should use a fake processor that records its calls. Deleting 4, 9 and 12 should produce exactly those calls in that order, with the results lined up to match. A batch of 100 should run fully, while 101 entries or a list containing null should return 400 with no processor call recorded. An empty list should return 200 and an empty array. A fake that throws on the second entry should show the exception escaping and the third entry never starting.

@@ -3,7 +3,9 @@
  * IShippingAddressProcessor and return its result as 200 OK. The import template is the exception:
  * it returns an xlsx file, or 404 when the processor yields null. The file import is bound from a
  * multipart form, while edits, deletes and existence checks use JSON bodies or route ids. Listing
- * takes a skip count, with or without a filter string.
+ * takes a skip count, with or without a filter string. Adding, deleting and existence checks also
+ * have a batch form: it takes a JSON array, runs the entries one after another and returns their
+ * results in the same order, or 400 when the batch is too large or holds a null entry.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +23,11 @@
     [Route("ShippingAddress/[action]")]
     public class ShippingAddressController : ControllerBase
     {
+        /// <summary>
+        /// The most entries one batch request may carry. Larger loads belong in the file import.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         private readonly IShippingAddressProcessor shippingAddressProcessor;
 
         public ShippingAddressController(IShippingAddressProcessor shippingAddressProcessor)
@@ -62,6 +69,17 @@
             return this.Ok((object)await this.shippingAddressProcessor.InsertShippingAddressAsync(shippingAddress));
         }
 
+        /// <summary>
+        /// Adds several addresses and returns one result per address, in the order sent.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> InsertShippingAddresses([FromBody] List<ShippingAddressVM> shippingAddresses)
+        {
+            return await this.RunBatchAsync(
+                shippingAddresses,
+                async address => (object)await this.shippingAddressProcessor.InsertShippingAddressAsync(address));
+        }
+
         [HttpPut]
         public async Task<IActionResult> UpdateShippingAddress(ShippingAddressVM shippingAddress)
         {
@@ -75,12 +93,35 @@
             return this.Ok((object)await this.shippingAddressProcessor.DeleteShippingAddressAsync(id));
         }
 
+        /// <summary>
+        /// Deletes several addresses by id and returns one result per id, in the order sent.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> DeleteShippingAddresses([FromBody] List<int> ids)
+        {
+            // A POST, because not every client or proxy passes on the body of a DELETE.
+            return await this.RunBatchAsync(
+                ids,
+                async id => (object)await this.shippingAddressProcessor.DeleteShippingAddressAsync(id));
+        }
+
         [HttpPost]
         public async Task<IActionResult> ShippingAddressExists(ShippingAddressVM shippingAddress)
         {
             // Sent as a POST with the whole address, so the processor can compare every field
             // rather than an id alone.
             return this.Ok((object)await this.shippingAddressProcessor.ShippingAddressExists(shippingAddress));
+        }
+
+        /// <summary>
+        /// Checks several addresses and returns one result per address, in the order sent.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> ShippingAddressesExist([FromBody] List<ShippingAddressVM> shippingAddresses)
+        {
+            return await this.RunBatchAsync(
+                shippingAddresses,
+                async address => (object)await this.shippingAddressProcessor.ShippingAddressExists(address));
         }
 
         [HttpGet]
@@ -97,5 +138,27 @@
             // Calls the overload that takes a filter, and otherwise matches the listing above.
             return this.Ok(await this.shippingAddressProcessor.GetShippingAddresses(clientName, type, filter, skip));
         }
+
+        /// <summary>
+        /// Runs every entry of a batch and returns the results in the order sent. A batch is not a
+        /// transaction: when an entry throws, the calls made before it have already completed.
+        /// </summary>
+        private async Task<IActionResult> RunBatchAsync<T>(List<T> entries, Func<T, Task<object>> run)
+        {
+            // Checked before the first entry runs, so a refused batch has changed nothing.
+            if (entries.Count > MaxBatchSize || entries.Any(entry => entry is null))
+            {
+                return this.BadRequest($"A batch takes at most {MaxBatchSize} entries, and none of them may be null.");
+            }
+
+            var results = new List<object>(entries.Count);
+            foreach (var entry in entries)
+            {
+                // One at a time, so that calls to the processor never overlap within a request.
+                results.Add(await run(entry));
+            }
+
+            return this.Ok(results);
+        }
     }
 }
